Every resource-connected run in these tests goes through one helper that always sends the single value "3", so the suite can only ever confirm "outlet=3". Nothing shows that the values given to a connected command reach each cabled resource, or what happens when no values or an empty list are given. The single-resource commands already have such cases. The tests should be able to choose the values for a connected run, with "3" still the default. New cases should pin down value binding, a null list, an empty list, and naming both connected ports explicitly.

The helper Connected builds a BeginCall that calls BeginExecuteResourceConnectedCommand on Lab/R1 for the reservation in m_Reservation. It passes the command, the tag and whatever ports the test names. The value array, however, is fixed inside the lambda as new[] { "3" }. Its own comment says so: every connected run passes the single value "3", and an empty ports list means all connected resources. Because of that, a test cannot ask the API anything about how connected commands bind their values. Whichever connected command a test runs, the output can only read "outlet=3".

The single-resource helper Command already takes its values as an argument. That lets the suite check positional binding, partial lists and a null list for BeginExecuteCommand. The connected variant has no such checks. A fault where the API drops the values, binds them only for the first resource, or mishandles a null array would go unnoticed.

What I want is a way for a test to choose the values of a connected run while every existing caller of Connected keeps its "3". Connected ends in params string[] ports, and a params parameter must be last. So I cannot add an optional values parameter after it. Putting values in front of ports in Connected itself would change every existing call. Worse, a call like Connected(api, "Cycle", "PDU", "Lab/Pdu2/O1") would then no longer compile, because a single string cannot bind to a string[] values parameter.

So I add a second helper, ConnectedWith. It takes string[] values before its own params ports and forwards both unchanged to BeginExecuteResourceConnectedCommand. Connected becomes a one-line call to ConnectedWith with new[] { "3" } and its ports. Existing tests therefore send exactly what they send today. A default-value overload was the other idea the params signature suggests, but it would read ambiguously at the call sites. A separately named helper says at a glance that the test picks its own values.

ConnectedWith must pass the values array through as given, null included, and not swap null for an empty array. The PowerOn helper already keeps null apart from an empty list for the same reason: the test is meant to observe what the API does with each. The same holds for ports. When Connected forwards its ports array to ConnectedWith, it passes the array itself, so a null ports argument stays null rather than being wrapped.

Like Connected, the new lambda reads m_Reservation only when it runs. A test must therefore have called Lab, or Sandbox, before invoking the delegate. The class header lists the helpers that read m_Reservation as the reason every test starts with Lab or Sandbox. ConnectedWith belongs in that list, so I name it there as well; otherwise the comment would leave it out.

For the first new case I run Status under tag PDU with no ports and the value "8". Today no test can express this. Connected with no ports gives "Status on Lab/Pdu1/O1: outlet=3" + Gap + "Status on Lab/Pdu2/O1: outlet=3", whatever the test has in mind. Under the new helper the expectation is "Status on Lab/Pdu1/O1: outlet=8" + Gap + "Status on Lab/Pdu2/O1: outlet=8". That pins down two things: the value reaches both PDUs, and it is bound to outlet by position.

In the same test I name both connected ports explicitly, Lab/Pdu1/O1 and then Lab/Pdu2/O1, with the value "2" for Cycle. The existing case only shows that naming one port limits the run to that port. Naming both should give the same two outputs as naming none, in the order P1, P2. I name them in that order so the test does not also fix how the API orders ports that are given out of order. That question is not settled by anything in this file, so I leave it open.

The second new case covers missing values. I pass null for the values and name Lab/Pdu1/O1. The expected output is "Status on Lab/Pdu1/O1: outlet=", meaning outlet is listed but left empty. That is probably how the API treats a parameter without a value for a single resource too, where a partial list leaves the later parameter empty in the output. The run goes through a single port so the expectation stays one line.

In the same test, an empty array, new string[0], on Lab/Pdu2/O1 should read the same: "Status on Lab/Pdu2/O1: outlet=". Running it on the other port also shows, in passing, that the empty value does not depend on which connected resource receives it.

I keep to Status and Cycle because their driver text in Lab gives each exactly one parameter, outlet. That makes every expected string follow from the driver definition. I deliberately leave out extra values beyond the parameter count and untagged ports. Nothing in this file suggests what the API answers there, and an invented expectation would be worse than no case.

The existing test that runs connected commands still says Connected always passes the value "3" as outlet. After the change that remains true, since Connected still fixes that value. That comment therefore stays as it is, and so do the failure tests built on Connected with Explode.

Nothing outside the test class changes. No API call, error code or expected message of an existing test is touched. The new helper only widens what the tests can send. Every existing Connected call compiles and runs with the same arguments as before.

@@ -3,7 +3,8 @@
  * resource, service, topology and environment commands answer. Lab builds the shared fixture: two
  * uploaded drivers, a router cabled to two power units, and a running reservation whose id is kept
  * in m_Reservation. Sandbox extends Lab with a topology, a service and an app. Every test begins
- * one of the two, because the Command, Connected, PowerOn and Stopping helpers read m_Reservation.
+ * one of the two, because the Command, Connected, ConnectedWith, PowerOn and Stopping helpers read
+ * m_Reservation.
  * Each asynchronous command is checked by pairing a Begin or Enqueue delegate with its End call in
  * Run, which returns the End call's output.
  */
@@ -199,6 +200,28 @@
             Assert.Equal("Cycle on Lab/Pdu2/O1: outlet=3", Run(Connected(api, "Cycle", "PDU", "Lab/Pdu2/O1"), api.EndExecuteResourceConnectedCommand));
             // No cable of R1 leads to a resource tagged Virtualization.
             Assert.Equal(ConnectionNotFound, Thrown(() => Connected(api, "Cycle", "Virtualization")(out _, out _)).ErrorCode);
+        }
+
+        [Fact]
+        public void BeginExecuteResourceConnectedCommandBindsTheGivenValuesOnEachResource()
+        {
+            var api = Lab();
+            // The same value reaches every connected resource and is bound to outlet by
+            // position.
+            Assert.Equal("Status on Lab/Pdu1/O1: outlet=8" + Gap + "Status on Lab/Pdu2/O1: outlet=8", Run(ConnectedWith(api, "Status", "PDU", new[] { "8" }), api.EndExecuteResourceConnectedCommand));
+            // Naming both connected ports, in the order P1, P2, gives the same two outputs as
+            // naming none.
+            Assert.Equal("Cycle on Lab/Pdu1/O1: outlet=2" + Gap + "Cycle on Lab/Pdu2/O1: outlet=2", Run(ConnectedWith(api, "Cycle", "PDU", new[] { "2" }, "Lab/Pdu1/O1", "Lab/Pdu2/O1"), api.EndExecuteResourceConnectedCommand));
+        }
+
+        [Fact]
+        public void BeginExecuteResourceConnectedCommandTakesANullValueListAsNone()
+        {
+            var api = Lab();
+            // With no values, outlet is still listed but left empty.
+            Assert.Equal("Status on Lab/Pdu1/O1: outlet=", Run(ConnectedWith(api, "Status", "PDU", null, "Lab/Pdu1/O1"), api.EndExecuteResourceConnectedCommand));
+            // An empty list reads the same as null, here on the other connected port.
+            Assert.Equal("Status on Lab/Pdu2/O1: outlet=", Run(ConnectedWith(api, "Status", "PDU", new string[0], "Lab/Pdu2/O1"), api.EndExecuteResourceConnectedCommand));
         }
 
         [Fact]
@@ -581,9 +604,16 @@
 
         private BeginCall Connected(TestShellAPICore api, string command, string tag, params string[] ports)
         {
-            // Every connected run passes the single value "3". An empty ports list means all
-            // connected resources.
-            return (out Guid id, out string xml) => api.BeginExecuteResourceConnectedCommand(m_Reservation, "Lab/R1", command, false, tag, new[] { "3" }, ports, out id, out xml);
+            // Most connected runs only need some outlet value, so this passes the single value
+            // "3". Tests that pick their own values use ConnectedWith.
+            return ConnectedWith(api, command, tag, new[] { "3" }, ports);
+        }
+
+        private BeginCall ConnectedWith(TestShellAPICore api, string command, string tag, string[] values, params string[] ports)
+        {
+            // The values and ports arrays are passed through unchanged, so a null argument stays
+            // distinct from an empty list. An empty ports list means all connected resources.
+            return (out Guid id, out string xml) => api.BeginExecuteResourceConnectedCommand(m_Reservation, "Lab/R1", command, false, tag, values, ports, out id, out xml);
         }
 
         private string PowerOn(TestShellAPICore api, params string[] ports)
